Vector2 knows lengths but hardly anything about direction. Angle gives no hint which way the turn goes, and rounding can make it NaN, for example for (2,3) against itself. It should be accurate there and stay NaN for zero vectors.

Callers also need, with one counter-clockwise radian convention:
- signed turns
- conversion to and from polar form, and exact quarter turns
- rotation, including a limited turn towards a target
- projection and its remainder as vectors
- which side of a line a point lies on, and how far away
- a parallel check with a tolerance
- sorting by direction

Existing ordering and signatures must stay.

Vector2 answers questions about length well and questions about direction badly. The header says that the ordering operators and CompareTo look at magnitudes only, Projection onto a direction wraps its result in Math.Abs, and Angle goes through Math.Acos, whose range is 0 to PI. Each of these throws away the part that tells left from right or forwards from backwards. A caller who needs that part has to work it out from X and Y by hand, with a fresh chance to get a sign wrong each time.

Angle also has a plain numerical fault. It divides Dot by the product of two magnitudes, and each magnitude is a rounded square root. For (2,3) against itself, Dot is 13 while the product of the rounded roots comes out as 12.999999999999998, so the quotient lands just above 1 and Math.Acos returns NaN. For (1,1) against itself the error goes the other way: 2 over 2.0000000000000004 falls just below 1, and the result is about 2.1e-8 instead of 0.

Clamping the quotient to the range from -1 to 1 would remove the NaN but not the second error, because the arc cosine is extremely steep near 1 and magnifies the last bit. The better route is to add the missing partner of Dot. Cross, taken as X1*Y2 - Y1*X2, is the sine of the turn scaled by the same product of lengths that scales the cosine in Dot. Math.Atan2 needs only the ratio and the signs, so no magnitude has to be computed. For (2,3) against itself, Cross is 6 - 6 = 0 and Dot is 13, and the angle is exactly 0; for (1,1) it is 0 as well.

That gives SignedAngle directly, and Angle becomes its absolute value. From (1,0) to (0,1), Cross is 1 and Dot is 0, so the signed result is PI/2; the other way round it is -PI/2, while Angle reports PI/2 for both, as it does today. Other inputs may move in their last digits, which is the point of the change, but a test that compares Angle exactly against an old value has to allow for that.

Zero vectors need a deliberate decision. Today a zero vector makes Angle compute 0 divided by 0, which is NaN. Math.Atan2 would quietly return 0 for two positive zeros, passing a zero vector off as aligned with everything. I therefore put the conversion in one private helper, ToAngle, which returns NaN when both inputs are zero. Angle keeps its present answer for that case, and Heading and SignedAngle share it.

The helper also deals with negative zero. Math.Atan2 gives -PI when its first argument is -0.0 and the second is negative, so (-1, -0.0) would head the opposite way round from (-1, 0), even though the difference between their components is zero and == treats them as equal. A vector with a -0.0 component is easy to get, since negating (1,0) component by component produces one. Folding -PI onto PI gives every half turn a single value, and the documented range becomes above -PI and up to PI.

With Heading defined, FromPolar is its natural counterpart: it takes a magnitude and an angle, and up to rounding it reverses Magnitude and Heading for a positive length. Perpendicular stays separate from general rotation because a quarter turn needs no trigonometry. (3,4) becomes (-4,3) exactly, whereas rotating by Math.PI / 2 would leave a tiny residue from the cosine, which is not quite zero for that double.

Rotate follows the pattern this class already has for Normalize, where the instance form overwrites X and Y. The static form returns a new vector and the instance form assigns its result to this. Both components have to be computed before either is stored, and going through the static form guarantees that. I know that Triangulation already calls a static Rotate on Vector3, so the name fits the library as well.

RotateTowards turns one vector towards another by at most a given angle, and it is where the signed turn pays off: it clamps SignedAngle between -maxAngle and maxAngle. From (1,0) towards (0,-1) with a limit of 0.5 the signed turn is -PI/2, the clamp makes it -0.5, and the vector moves clockwise. A negative limit would make the two clamp bounds cross over, so it throws ArgumentOutOfRangeException. When either vector is zero there is no direction to aim for, and the method returns an unturned copy instead of spreading NaN.

ProjectOnto keeps what Projection drops. For (3,-4) and the direction (0,2), Dot is -8 and the length is 2, so Projection reports 4 with no hint that the vector points backwards. ProjectOnto scales the direction by -8 / 4 and gives (0,-4), and RejectFrom returns what remains, (3,0). I leave Projection itself alone, because its comment promises a length and callers may rely on a result that is never negative. A zero direction yields NaN components, in line with the 0 / 0 that Projection computes for it now.

The overload of Projection that takes a point ends in a Dot with the vector from Point2(0) to that point, so it measures along the line. Offset is the matching measurement across it, using Cross on the normalized vector. For (0,2) and the point (-3,4) the position along the line is 4 and the offset is 0*4 - 1*(-3) = 3, positive because the point lies counter-clockwise of the vector. It uses the static Normalize, so the caller's vector should stay untouched; the refusal of a zero vector is whatever that method does, which is worth one test.

IsPerpendicular accepts only a Dot that is exactly zero. Copying that for parallel vectors would rarely succeed on computed input, so IsParallel requires the caller to state a tolerance. It compares the absolute Cross with the tolerance times both magnitudes, which bounds the sine of the angle and makes the test independent of scale. Opposite vectors count as parallel, and so does a zero vector, since both sides are then 0. IsPerpendicular keeps its present meaning.

Changing CompareTo to use direction would break anyone sorting by length, so direction becomes a separate IComparer, DirectionComparer. It compares Heading first and falls back on CompareTo, so shorter vectors come first along the same heading. It has to use double.CompareTo and not < and >, because NaN from a zero vector compares false both ways and would seem tied with everything, which is not a consistent order. With double.CompareTo, zero vectors sort ahead of every real heading, and null goes before those. Exposing it as an IComparer needs the System.Collections.Generic import.

Existing members keep their names and signatures, and everything else is additive. Vector2WithId, which is probably a subclass, would inherit the new members, so a name clash there is worth checking at build time. Tests should pin Angle for (2,3) and (1,1) against themselves, NaN for a zero vector, PI for both (-1,0) and (-1,-0.0), the sign of a clockwise turn, the clamped turn, the projection and offset figures above, and a sort that mixes null, a zero vector and two lengths on one heading. Angles that come out of Rotate or FromPolar need a tolerance in the assertion; the quarter turn does not.

@@ -2,10 +2,15 @@
  * Provides a mutable 2D vector of doubles with arithmetic, comparison, formatting and geometric
  * helpers. Equality compares components, while the ordering operators and CompareTo compare
  * magnitudes only, so unequal vectors of the same length order as equal. The instance forms of
- * Dot, Angle, Projection, IsUnitVector and IsNullOrEmpty forward to their static versions with
- * this as the first argument.
+ * Dot, Cross, Angle, SignedAngle, Projection, ProjectOnto, RejectFrom, Offset, IsUnitVector and
+ * IsNullOrEmpty forward to their static versions with this as the first argument.
+ *
+ * Angles are in radians throughout, and a positive angle turns counter-clockwise, from the X axis
+ * towards the Y axis. A zero vector has no direction, so every angle measured from or to one is
+ * NaN. DirectionComparer orders by direction where the operators order by magnitude.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MathLib
 {
@@ -20,6 +25,18 @@
 
         public Vector2 Normalized => Normalize(this);
 
+        /// <summary>
+        /// The counter-clockwise angle from the X axis in radians, above -PI and up to PI. Both
+        /// (-1, 0) and (-1, -0.0) give PI, and a zero vector gives NaN.
+        /// </summary>
+        public double Heading => ToAngle(X, Y);
+
+        /// <summary>
+        /// A new vector of the same length after a counter-clockwise quarter turn, so (3,4) gives
+        /// (-4,3). No trigonometry is involved, so the components are exact.
+        /// </summary>
+        public Vector2 Perpendicular => new Vector2(-Y, X);
+
         #endregion
 
         #region Constructors
@@ -53,6 +70,27 @@
             Y = v.Y;
         }
 
+        #endregion
+
+        #region Polar coordinates
+        /// <summary>
+        /// Builds a vector from its length and its counter-clockwise angle from the X axis in
+        /// radians. Up to rounding this reverses Magnitude and Heading; a negative magnitude points
+        /// the opposite way.
+        /// </summary>
+        public static Vector2 FromPolar(double magnitude, double angle) => new Vector2(magnitude * Math.Cos(angle), magnitude * Math.Sin(angle));
+
+        private static double ToAngle(double x, double y)
+        {
+            // Math.Atan2 returns an ordinary angle for two zeros, which would pass a zero vector
+            // off as having a direction.
+            if (x == 0 && y == 0)
+                return double.NaN;
+            double angle = Math.Atan2(y, x);
+            // A y of -0.0, as negating (1,0) leaves behind, yields -PI for a half turn. Folding it
+            // onto PI keeps vectors that are equal under == at the same angle.
+            return angle <= -Math.PI ? Math.PI : angle;
+        }
         #endregion
 
         #region Indexers
@@ -126,6 +164,27 @@
         public static bool operator !=(Vector2 v1, Vector2 v2) => !(v1 == v2);
         #endregion
 
+        #region Ordering by direction
+        /// <summary>
+        /// Sorts by ascending Heading instead of by magnitude, with shorter vectors first where the
+        /// headings are equal. Null comes before everything else, followed by zero vectors.
+        /// </summary>
+        public static IComparer<Vector2> DirectionComparer { get; } = new HeadingComparer();
+
+        private sealed class HeadingComparer : IComparer<Vector2>
+        {
+            public int Compare(Vector2 v1, Vector2 v2)
+            {
+                if (v1 is null || v2 is null)
+                    return (v1 is null ? 0 : 1) - (v2 is null ? 0 : 1);
+                // double.CompareTo puts NaN, the heading of a zero vector, before every number and
+                // level with itself. The < and > operators would make it tie with everything.
+                int byHeading = v1.Heading.CompareTo(v2.Heading);
+                return byHeading != 0 ? byHeading : v1.CompareTo(v2);
+            }
+        }
+        #endregion
+
         #region Interface-implemented methods
         public int CompareTo(Vector2 other)
         {
@@ -212,6 +271,40 @@
             Y = v.Y;
         }
         /// <summary>
+        /// Returns a new vector of the same length, turned counter-clockwise by angle radians. A
+        /// negative angle turns clockwise.
+        /// </summary>
+        public static Vector2 Rotate(Vector2 vec, double angle)
+        {
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            return new Vector2(vec.X * cos - vec.Y * sin, vec.X * sin + vec.Y * cos);
+        }
+        /// <summary>
+        /// Like the instance form of Normalize, this overwrites X and Y of this instance.
+        /// </summary>
+        public void Rotate(double angle)
+        {
+            var v = Rotate(this, angle);
+            X = v.X;
+            Y = v.Y;
+        }
+        /// <summary>
+        /// Turns vec the shorter way towards the direction of target, by at most maxAngle radians
+        /// and never past it. The length of vec is kept, and opposite vectors turn
+        /// counter-clockwise.
+        /// </summary>
+        public static Vector2 RotateTowards(Vector2 vec, Vector2 target, double maxAngle)
+        {
+            if (maxAngle < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxAngle), "The largest allowed turn can not be negative");
+            double turn = SignedAngle(vec, target);
+            // With a zero vector on either side there is no direction to turn to.
+            if (double.IsNaN(turn))
+                return new Vector2(vec);
+            return Rotate(vec, Math.Max(-maxAngle, Math.Min(maxAngle, turn)));
+        }
+        /// <summary>
         /// Uses ==, so only null or an exactly zero vector counts as empty.
         /// </summary>
         public static bool IsNullOrEmpty(Vector2 v) => v == null || v == new Vector2(0,0);
@@ -219,16 +312,48 @@
         public static double Dot(Vector2 v1, Vector2 v2) => v1.X * v2.X + v1.Y * v2.Y;
         public double Dot(Vector2 vec) => Dot(this, vec);
         /// <summary>
-        /// The result is in radians, taken from Math.Acos of the cosine between the two vectors.
-        /// </summary>
-        public static double Angle(Vector2 v1, Vector2 v2) => Math.Acos(Dot(v1, v2) / (v1.Magnitude * v2.Magnitude));
+        /// The Z component of the 3D cross product: positive when v2 lies counter-clockwise of v1,
+        /// negative when it lies clockwise, and zero when both lie along one line. (1,0) and (0,1)
+        /// give 1.
+        /// </summary>
+        public static double Cross(Vector2 v1, Vector2 v2) => v1.X * v2.Y - v1.Y * v2.X;
+        public double Cross(Vector2 vec) => Cross(this, vec);
+        /// <summary>
+        /// The angle between the two vectors in radians, from 0 to PI whichever way the turn goes.
+        /// A zero vector gives NaN.
+        /// </summary>
+        public static double Angle(Vector2 v1, Vector2 v2) => Math.Abs(SignedAngle(v1, v2));
         public double Angle(Vector2 vec) => Angle(this, vec);
+        /// <summary>
+        /// The turn in radians that brings v1 to the direction of v2, above -PI and up to PI. It is
+        /// positive for a counter-clockwise turn, and a zero vector gives NaN.
+        /// </summary>
+        public static double SignedAngle(Vector2 v1, Vector2 v2)
+        {
+            // Dot and Cross are the cosine and sine scaled by the same product of lengths, so the
+            // lengths need not be divided out. Doing so for Math.Acos can round the cosine above 1,
+            // which makes the angle of (2,3) with itself NaN.
+            return ToAngle(Dot(v1, v2), Cross(v1, v2));
+        }
+        public double SignedAngle(Vector2 vec) => SignedAngle(this, vec);
         /// <summary>
         /// The absolute value drops the sign, so the result is the projection's length: (3,4) onto
         /// (0,2) gives 8 / 2 = 4.
         /// </summary>
         public static double Projection(Vector2 vector, Vector2 direction) => Math.Abs(Dot(vector, direction) / direction.Magnitude);
         public double Projection(Vector2 direction) => Projection(this, direction);
+        /// <summary>
+        /// The projection as a vector, which keeps the side that Projection drops: (3,-4) onto
+        /// (0,2) gives (0,-4). A zero direction gives NaN components rather than an exception.
+        /// </summary>
+        public static Vector2 ProjectOnto(Vector2 vector, Vector2 direction) => direction * (Dot(vector, direction) / direction.MagnitudeSquared);
+        public Vector2 ProjectOnto(Vector2 direction) => ProjectOnto(this, direction);
+        /// <summary>
+        /// What remains of vector once its projection onto direction is taken away, so (3,-4) from
+        /// (0,2) gives (3,0). The result is perpendicular to direction up to rounding.
+        /// </summary>
+        public static Vector2 RejectFrom(Vector2 vector, Vector2 direction) => vector - ProjectOnto(vector, direction);
+        public Vector2 RejectFrom(Vector2 direction) => RejectFrom(this, direction);
 
         public static double Projection(Vector2 vector, Point2 point)
         {
@@ -241,6 +366,19 @@
             return Dot(v, dist);
         }
         public double Projection(Point2 point) => Projection(this, point);
+        /// <summary>
+        /// The signed distance of point from the line through Point2(0) along vector, positive on
+        /// the counter-clockwise side. Projection measures along that line and this measures across
+        /// it: for (0,2) and the point (-3,4) they give 4 and 3.
+        /// </summary>
+        public static double Offset(Vector2 vector, Point2 point)
+        {
+            // The static Normalize returns a new vector, so the caller's one stays unchanged, and
+            // it throws for a zero vector, which defines no line.
+            Vector2 dist = new Vector2(new Point2(0), point);
+            return Cross(Normalize(vector), dist);
+        }
+        public double Offset(Point2 point) => Offset(this, point);
 
 
         /// <summary>
@@ -252,6 +390,12 @@
         /// Check if vectors are perpendicular
         /// </summary>
         public static bool IsPerpendicular(Vector2 v1, Vector2 v2) => Math.Abs(Dot(v1, v2)) < double.Epsilon;
+        /// <summary>
+        /// Check if vectors lie along one line, pointing the same way or opposite ways. The
+        /// tolerance bounds the sine of the angle between them, so their lengths do not matter. A
+        /// zero vector counts as parallel to everything.
+        /// </summary>
+        public static bool IsParallel(Vector2 v1, Vector2 v2, double tolerance) => Math.Abs(Cross(v1, v2)) <= tolerance * v1.Magnitude * v2.Magnitude;
         #endregion
     }
 }
